PrimaryBlacklightPortController states several simple things more than once. The cast of BlacklightPortDriver to the primary driver type is written in two places. The MADI on Blacklight controller has a field, a separate property and a null assertion that cannot fail once construction is done. A change of detected device type passes through an event handler that only forwards to another method. Please simplify this so that each fact is stated once and the class is easier to read and maintain. Behaviour must stay the same, including the initialization order and what callers of MadiOnBlacklightController receive.

The class works correctly today, so this is purely a matter of shape. Three small repetitions make it longer than its job needs: a cast written twice, a field and property pair that guards against an impossible state, and an event handler that does nothing except call another private method. Each is harmless alone, but together they make a reader check several places to confirm that they agree.

The cast comes first. After calling base.InitControl, InitControl casts BlacklightPortDriver to PrimaryBlacklightPortDriver and keeps the result in a local variable. ActivateMadiOnBlacklightController then performs the same cast again, inline and inside an argument expression, because the local is out of its reach. The cast is always valid, since the constructor only accepts a PrimaryBlacklightPortDriver and passes it to the base class. That knowledge belongs in one place.

I introduce a private property, PrimaryPortDriver, which returns BlacklightPortDriver cast to the primary type. InitControl and ActivateMadiOnBlacklightController both read it, so the local variable is no longer needed. The remaining call to HandleInitControlComplete goes through BlacklightPortDriver directly and needs no cast, so I leave it as it is.

The obvious alternative is a readonly field that stores the constructor argument with its precise type. It would avoid the cast, but it would also create a second reference to a driver that is already available through BlacklightPortDriver, and the two would have to stay in agreement. A property that derives its value from BlacklightPortDriver cannot drift away from it. The repeated reference cast is negligible in cost, because it only happens during initialization and when the detected type changes.

The second repetition is the MADI controller. The constructor assigns m_MadiOnBlacklightController from a new expression, and a new expression for a class never yields null. The public getter nevertheless asserts that the field is not null before it returns it. Once the constructor has completed, that assertion can never fire. The field and the property also carry separate comments that describe the same object, and the more useful description sits on the private one.

I therefore turn MadiOnBlacklightController into an auto-property with a private setter and move the fuller description onto it. The constructor assigns the property, and BridgeModeMadiHelper receives the property value, which is the same instance as before. The assertions on the two constructor arguments stay, because they check what a caller passes in and can really fail.

This has one cost: the field is readonly and a property with a private setter is not. The compiler would no longer reject a second assignment inside the class. I accept that because the class is sealed, the setter is private, and the constructor is the only place that assigns the property. A getter-only auto-property would keep the guarantee, but it needs C# 6, and I would have to check the language version of the project before relying on it. The private setter works with older compilers too.

The third repetition is the event path. PortDriver_DetectedDeviceTypeChanged ignores both of its parameters and calls ActivateMadiOnBlacklightController. It takes a full documentation block and a signature to express one call. I subscribe with a lambda that makes the call directly, so the subscription and the initial call a few lines below visibly lead to the same method. The handler is private, so no other class can depend on its name.

A lambda cannot easily be detached later, which would matter if the controller had to unsubscribe. Removing the named handler would break compilation if this class detached it anywhere, so nothing is lost here. The lambda uses only the current instance, which means that the driver keeps the controller reachable exactly as it does through the method group today. With the handler gone, EventArgs is no longer mentioned, and the System import goes with it.

The order inside InitControl is the part that I must not disturb. The port mode provider is set before HandleInitControlComplete, the two device type assigners are created after that, then the class subscribes to DetectedDeviceTypeChanged, and finally it applies the current type once. I keep that sequence and its comments. I considered splitting InitControl into smaller methods, but the sequence is the main thing that a reader needs from it, and spreading the steps across helpers would hide it.

As an example, suppose that the driver reports device type A when InitControl runs and later raises DetectedDeviceTypeChanged after switching to type B. Under the present lines, the direct call applies A, and the event reaches the handler, which calls the method that applies B. Under the new lines, the direct call also applies A, and the lambda calls the same method, which reads DetectedDeviceType at that moment and applies B. In both cases ApplyDeviceType is called twice by this class, with A and then with B.

For the property, take a controller whose constructor has stored an instance M. At present the getter evaluates M != null, which is true, and returns M. Afterwards it simply returns M. GlobalMadiOnBlacklightController reads this property on each primary controller and collects the results in an array, so it receives the same instances. GlobalBlacklightController calls the constructor with a driver and a device manager, and that signature does not change.

One subtle difference concerns the moment of the cast. Today InitControl casts immediately after base.InitControl, whereas the new code casts at each use, so with port modes unsupported the first cast happens after HandleInitControlComplete. This could only be observed if the driver were not a PrimaryBlacklightPortDriver, and the constructor's parameter type rules that out, assuming that the base class keeps the driver it is given, which it probably does.

A test should pin down the behaviour rather than the structure. It should check that the provider is set before HandleInitControlComplete when SupportsBlacklightPortModes is true, and that it is not set when the option is false. It should also check that the detected type is applied once during InitControl and once more for each DetectedDeviceTypeChanged event, and that a difference in the configured type has no influence on the value applied. Finally, reading MadiOnBlacklightController twice should return the same object. These checks should hold equally for the present code and the simplified code.

@@ -1,7 +1,5 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
-    using System;
-
     using Blacklight;
     using BulkIO;
     using UtilsLib;
@@ -14,17 +12,6 @@
     /// </summary>
     internal sealed class PrimaryBlacklightPortController : BlacklightPortController
     {
-        #region private fields
-
-        /// <summary>
-        ///     MADI on Bl controller. Manages subordinate MADI port
-        ///     controllers inside the Blacklight and Bl Madi Card
-        ///     (if fitted)
-        /// </summary>
-        private readonly MadiOnBlacklightController m_MadiOnBlacklightController;
-
-        #endregion private fields
-
         #region construction
 
         /// <summary>
@@ -51,7 +38,7 @@
             // instantiate MADI On Blacklight Controller
             // let the Port Driver pick the MADI on Blacklight module
 
-            m_MadiOnBlacklightController =
+            MadiOnBlacklightController =
                 new MadiOnBlacklightController(
                     primaryBlacklightPortDriver.MadiOnBlacklight,
                     deviceManager);
@@ -64,7 +51,7 @@
                 new BridgeModeMadiHelper(
                     primaryBlacklightPortDriver,
                     deviceManager,
-                    m_MadiOnBlacklightController);
+                    MadiOnBlacklightController);
             }
         }
 
@@ -73,19 +60,30 @@
         #region public properties
 
         /// <summary>
-        ///     Gets Madi on Bl controller.
+        ///     Gets MADI on Bl controller. Manages subordinate MADI
+        ///     port controllers inside the Blacklight and Bl Madi
+        ///     Card (if fitted)
         /// </summary>
-        public MadiOnBlacklightController MadiOnBlacklightController
+        public MadiOnBlacklightController MadiOnBlacklightController { get; private set; }
+
+        #endregion public properties
+
+        #region private properties
+
+        /// <summary>
+        ///     Gets the Blacklight port driver with its primary type.
+        ///     The constructor accepts no other kind of driver, so
+        ///     the cast is always valid.
+        /// </summary>
+        private PrimaryBlacklightPortDriver PrimaryPortDriver
         {
             get
             {
-                PriroraAssert.Assert(
-                    m_MadiOnBlacklightController != null, "m_madiOnBlacklightController is null");
-                return m_MadiOnBlacklightController;
+                return (PrimaryBlacklightPortDriver)BlacklightPortDriver;
             }
         }
 
-        #endregion public properties
+        #endregion private properties
 
         #region public methods
 
@@ -98,18 +96,15 @@
             // installed.
             base.InitControl();
 
-            var primaryBlacklightPortDriver =
-                (PrimaryBlacklightPortDriver)BlacklightPortDriver;
-
             // The port mode provider must be set before HandleInitControlComplete, so the driver
             // completes with its modes available.
             if (Options.Options.SupportsBlacklightPortModes)
             {
                 // instantiate provider of port functions: BL Port Mode
-                primaryBlacklightPortDriver.SetBlacklightPortModesProvider(
+                PrimaryPortDriver.SetBlacklightPortModesProvider(
                     new BlacklightPortFunctionsBuilder(
                         FunctionIdBuilder,
-                        primaryBlacklightPortDriver));
+                        PrimaryPortDriver));
             }
 
             // This is called after the provider is set and before the device type assigners
@@ -119,15 +114,16 @@
             // blacklight device type
             new DetectedDeviceTypeAssignerFunction(
                 FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"),
-                primaryBlacklightPortDriver);
+                PrimaryPortDriver);
             new ConfiguredDeviceTypeAssignerFunction(
                 FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"),
-                primaryBlacklightPortDriver);
+                PrimaryPortDriver);
+
             // This subscribes to driver events alongside the assigner subscriptions. The call that
             // follows applies the current type once, so the MADI state is right before any change
             // event.
-            primaryBlacklightPortDriver.DetectedDeviceTypeChanged +=
-                PortDriver_DetectedDeviceTypeChanged;
+            PrimaryPortDriver.DetectedDeviceTypeChanged +=
+                (sender, e) => ActivateMadiOnBlacklightController();
 
             // madi
             ActivateMadiOnBlacklightController();
@@ -135,35 +131,22 @@
 
         #endregion public methods
 
-        #region event handling
+        #region private methods
 
         /// <summary>
         ///     applies the detected device type to the MADI on Bl
-        ///     controller when the Blacklight port changes it
-        /// </summary>
-        /// <param name="sender">
-        ///     reference to object sending the event
-        /// </param>
-        /// <param name="e">
-        ///     reference to EventArgs
-        /// </param>
-        private void PortDriver_DetectedDeviceTypeChanged(
-            object sender,
-            EventArgs e)
-        {
-            ActivateMadiOnBlacklightController();
-        }
-
-        /// <summary>
-        /// The MADI controller always follows the detected device type, never the configured one.
+        ///     controller, during initialization and whenever the
+        ///     Blacklight port changes it. The MADI controller always
+        ///     follows the detected device type, never the configured
+        ///     one.
         /// </summary>
         private void ActivateMadiOnBlacklightController()
         {
-            m_MadiOnBlacklightController.ApplyDeviceType(
-                ((PrimaryBlacklightPortDriver)BlacklightPortDriver).DetectedDeviceType);
+            MadiOnBlacklightController.ApplyDeviceType(
+                PrimaryPortDriver.DetectedDeviceType);
         }
 
-        #endregion event handling
+        #endregion private methods
     }
 
     #endregion PrimaryBlacklightPortController
